In the house store's decor catalog, a tap on the tab that is already showing is treated like any other tab tap, so a player deep in a long decor list has to drag all the way back. A tap on the shown tab should also take its list to the top. Taps on other tabs, and on tabs that take no taps, should behave as they do now.

Each decor toggle gets a click listener that checks toggle.interactable and then calls decorTabWidget.SetTabDisplay with its own index. The listener never asks whether that tab is already the one on screen, so a second tap on it carries no meaning of its own. Nothing in the handler touches the scroll position either. The handler is the natural place for the gesture, because it already knows its index and whether the toggle takes taps.

To recognise a repeat tap I need to know which tab is showing. I don't want to rely on a current-index member of UITabWidget, since I would have to check that one exists. The onTabChanged event is already subscribed to right after the loop and delivers the index, so a local shownTabIndex captured by the listeners and set in that handler is enough. It starts at -1, which matches no tab. I considered returning early on a repeat tap and skipping SetTabDisplay, but that would change what a tap does today and would leave a tab unopened if the remembered index were ever stale. So the call stays unconditional, and the scroll is an extra step after it.

The order matters. SetTabDisplay probably raises onTabChanged synchronously, so comparing afterwards would make every first tap look like a repeat. I therefore take the comparison before the call and scroll after it, so that any list refresh the call sets off has run first, provided it is not deferred. Say tab 2 is showing with its list at a vertical normalized position of 0.3. A tap on toggle 2 now only calls SetTabDisplay(2, true); with the new behaviour it makes the same call and then sets the position to 1. A tap on toggle 3 from there compares 2 with 3, gets false, and does only what it does today.

The scrolling itself belongs to StoreHouseDecorSlotWidget, which holds the scroller. It looks up the ScrollRect beneath it, stops any remaining movement so that inertia does not carry the list away again, and sets verticalNormalizedPosition to 1. The grid probably brings its own ScrollRect, but I have to confirm that, and also that the list runs vertically. A missing ScrollRect, or one without content yet, leaves the tap as it is today, because setting a position without content would throw. StoreHouseDecorScrollerExt.OnPostInitialize receives a StoreHouseDecorScroller, and that type needs no change.

Two things still need checking. If the tab bar makes the selected toggle non-interactable, the repeat tap stops at the existing check. If a tab is first opened without onTabChanged firing, the first tap on it acts as an ordinary one. A test should pin down that a repeat tap moves a scrolled list to 1, that switching tabs never calls the scroll, and that a toggle with interactable false does nothing at all.

@@ -25,21 +25,34 @@
                 decorCatalogRoot = GardenView.Part<Transform>(transform, "DecorCatalogRoot").gameObject;
                 decorTabWidget = GardenView.Part<UITabWidget>(decorCatalogRoot.transform, "DecorTabWidget");
                 decorTabWidget.tabBar = GardenView.Part<UITabBar>(decorTabWidget.transform, "TabBar");
+                // The tab last reported as shown, none at first.
+                int shownTabIndex = -1;
                 for (int tabIndex = 0; tabIndex < EnumUtil.GetValueCount<HouseDecorType>() - 1; tabIndex++)
                 {
                     int decorTabIndex = tabIndex;
-                    decorTabWidget.tabWidgets.Add(GardenView.Part<StoreHouseDecorSlotWidget>(decorTabWidget.transform, "DecorTab" + tabIndex));
+                    StoreHouseDecorSlotWidget decorTab = GardenView.Part<StoreHouseDecorSlotWidget>(decorTabWidget.transform, "DecorTab" + tabIndex);
+                    decorTabWidget.tabWidgets.Add(decorTab);
                     UIToggle toggle = GardenView.Part<UIToggle>(decorTabWidget.tabBar.transform, "DecorToggle" + tabIndex);
                     toggle.gameObject.AddComponent<Button>().onClick.AddListener(() =>
                     {
                         if (toggle.interactable)
                         {
+                            // Compared before the display call, which may change the shown tab.
+                            bool alreadyShown = shownTabIndex == decorTabIndex;
                             decorTabWidget.SetTabDisplay(decorTabIndex, true);
+                            if (alreadyShown)
+                            {
+                                decorTab.ScrollToTop();
+                            }
                         }
                     });
                     decorTabWidget.tabBar.tabToggles.Add(toggle);
                 }
-                decorTabWidget.onTabChanged += tabIndex => OnTabChanged(tabIndex, true);
+                decorTabWidget.onTabChanged += tabIndex =>
+                {
+                    shownTabIndex = tabIndex;
+                    OnTabChanged(tabIndex, true);
+                };
             }
             if (resourceView == null)
             {
@@ -61,6 +74,20 @@
         void Awake()
         {
             scroller = scroller != null ? scroller : GardenView.Part<StoreHouseDecorScroller>(transform, "Scroller");
+        }
+
+        /// <summary>
+        /// Takes the decor list back to its top and stops any scroll still running; a list
+        /// without scroll content stays as it is.
+        /// </summary>
+        public void ScrollToTop()
+        {
+            ScrollRect scrollRect = scroller.GetComponentInChildren<ScrollRect>();
+            if (scrollRect != null && scrollRect.content != null)
+            {
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
         }
     }
 
